A delayed texture change ignores the caller's shader and always uses the transparent one, so opaque or mobile looks are lost. It should end up exactly like an immediate change: chosen shader, white tint, main texture assigned, and a missing texture logged.

When a texture change is queued, the command keeps only the texture name in strValue and the bundle name in strSubValue. The shader the caller asks for is stored nowhere, so by the time ProcCmd reaches the Texture case the choice is gone, and it builds the material from the fixed "Unlit/Transparent Colored". That case also sets only texture.material, touching neither color nor mainTexture, and does nothing at all when IconResMgr.GetData returns null.

I store the shader in fValue, which the texture command does not otherwise fill, and have ProcCmd call Texture itself with a delay of 0f. The alternative is to keep the replay code and add a shader choice to it, but that leaves two versions of the same job, which is how they drift apart. The no-delay path of Texture should already handle the shader choice, the white tint, the mainTexture assignment and the missing-texture log. Passing exactly 0f matters, because any other delay would queue the command again instead of applying it.

Take a change delayed by 0.5 seconds with eShader.Normal. Today it ends with a material on "Unlit/Transparent Colored"; with the new lines, eShader.Normal goes into fValue, comes back through the cast and reaches Texture unchanged. With eShader.Alpha the shader is probably the same as today, but the widget's color is now reset as well. That is the one effect to watch: a delayed change on a tinted or partly faded widget loses its tint. The battle screen passes 0.0f with eShader.Alpha for the boss icon, so it never goes through the queue.

The cast through float is safe for small enum values. The Texture case no longer returns early, so the remark about early returns in the summary above ProcCmd has to go too. A test should queue a non-Alpha shader, let the delay pass, and compare material, color and mainTexture with an immediate call, then check that the entry is applied once and not queued again.

@@ -295,10 +295,11 @@
 			TWEEN_CMD	cmd	= new TWEEN_CMD();
 			cmd.type		= eTweenCmd.Texture;
 			cmd.dest		= dest;
-			// The texture name goes in strValue and the bundle name in strSubValue, and ProcCmd
-			// reads them back in that order for IconResMgr.GetData.
+			// The texture name goes in strValue, the bundle name in strSubValue and the shader in
+			// fValue; ProcCmd hands all three back to Texture once the delay has passed.
 			cmd.strValue	= textureName;
 			cmd.strSubValue	= bundleName;
+			cmd.fValue		= (float)shader;
 
 			cmd.fDTime		= 0;
 			cmd.fStart		= fDelay;
@@ -610,7 +611,7 @@
 	}
 	/// <summary>
 	/// Replays a stored command using the fields its helper filled; the Update loop removes the
-	/// entry afterwards even when a case returns early.
+	/// entry afterwards.
 	/// </summary>
 	void ProcCmd( int nCmdIdx )
 	{
@@ -685,25 +686,9 @@
 			break;
 		case eTweenCmd.Texture:
 			{
-				UITexture	texture = m_CmdList[nCmdIdx].dest.GetComponent<UITexture>();
-				if( texture == null )
-				{
-					// A missing UITexture ends the command here; Update still removes it.
-					return;
-				}
-				
-				Texture2D	data = IconResMgr.GetData( m_CmdList[nCmdIdx].strSubValue, m_CmdList[nCmdIdx].strValue );
-				if( data != null )
-				{
-					Material material = new Material( Shader.Find( "Unlit/Transparent Colored" ) );
-					if( material == null )
-					{
-						CpDebug.Log( "Material is Null" );
-						return;
-					}
-					material.SetTexture( "_MainTex", data );
-					texture.material	= material;
-				}
+				// The zero delay takes the immediate path of Texture, so a queued change gives the
+				// same result as a direct one, with the shader decoded from fValue.
+				Texture( m_CmdList[nCmdIdx].dest, m_CmdList[nCmdIdx].strSubValue, m_CmdList[nCmdIdx].strValue, 0f, m_CmdList[nCmdIdx].bIgnoreTimeScale, (eShader)m_CmdList[nCmdIdx].fValue );
 			}
 			break;
 		case eTweenCmd.AlphaFade:
